In the level editor's main menu bar, the map name field runs off the right side of the screen: its right edge lands past the end of the bar by the full width of the Monster Parties button. The field should stop 10px short of the bar's right edge, like the margin used elsewhere on the bar, and should never get a negative width when the buttons leave no room.

The map name field starts 10px past `monsterPartyBounds.Right`, but its width is worked out from `quitButtonBounds.Right`. Those two expressions describe different left edges. The Monster Parties button sits between Quit and the name field, so the width counts that button's space as free when it is already taken. Probably the name field once followed Quit directly and only its position was updated when the extra button went in. The overshoot is exact: the 10px gaps cancel out, and the field's right edge ends up at the bar's right edge plus `monsterPartyButtonSize.X`.

Take a bar from 0 to 1280 with Quit ending at 250 and a Monster Parties button 160 wide. That button covers 260 to 420, so the name field starts at 430. The present width is 1280 - 260 - 10 = 1010, which puts the right edge at 1440, 160px off the bar. Measured from the field's own left edge, the width becomes 1280 - 10 - 430 = 840 and the right edge is 1270, the intended 10px margin. The left edge, top and height are the same in both cases.

Swapping `quitButtonBounds` for `monsterPartyBounds` in the width would cure that example, but it leaves the same trap: the last button would still be named twice, and the next button added to the bar could split the two again. I prefer to pass the bar and its last button to one small helper that derives the left edge once and computes the width from it. Position and width then cannot disagree, and a later button means changing a single argument.

The correct width is smaller than the present one, so it reaches zero sooner on a narrow viewport. With the same buttons and a bar only 400 wide, the present lines give a field from 430 to 560, entirely off the bar, while the corrected arithmetic gives 400 - 10 - 430 = -40. A rectangle with negative width has its right edge left of its left edge, which is awkward for anything that draws into it or centres text in it. I clamp the width to 0, so the field is simply empty there. It still starts past the last button, and I do not try to shrink or wrap the buttons, since that is a separate layout decision. Whatever formats the name into this field probably copes with a zero width, but that still has to be checked.

The helper is static and works only on the two rectangles it receives, so it needs no viewport or font. That suits the level editor tests, which create a `LevelEditPhase` without running its constructor. A test should pin the wide case, with the right edge exactly 10px inside the bar and the left edge 10px past the last button, and the narrow case, with a width of 0. A case where the remaining room is exactly zero is worth having too, because it sits on the edge of the clamp.

@@ -152,8 +152,9 @@
                 (int)quitButtonSize.X,mainMenuBounds.Height - 20);
             monsterPartyBounds = new Rectangle(quitButtonBounds.Right + 10, mainMenuBounds.Top + 10, 
                 (int)monsterPartyButtonSize.X, mainMenuBounds.Height - 20);
-            mapNameBounds = new Rectangle(monsterPartyBounds.Right + 10,mainMenuBounds.Top+10,
-                mainMenuBounds.Right - (quitButtonBounds.Right+10) - 10,mainMenuBounds.Height - 20);
+            // the map name takes whatever room is left after the last button, so a button added to
+            // the end of the bar has to be passed here in place of the monster party one
+            mapNameBounds = RestOfBarBounds(mainMenuBounds, monsterPartyBounds);
 
             // set up the new map form bounds
             Vector2 acceptButtonSize = dd.tinyMenuFont.MeasureString(" Accept ");
@@ -471,5 +472,26 @@
                 loadFormMapListingBounds.Top, 20, 20);
 
         }
+
+        /// <summary>
+        /// the part of a menu bar still free to the right of its last button: it starts 10px past
+        /// the button, ends 10px short of the bar's right edge and keeps a 10px margin at the top
+        /// and bottom; when the buttons leave no room the width is 0
+        /// </summary>
+        static Rectangle RestOfBarBounds(Rectangle bar, Rectangle lastButton)
+        {
+            // the width is measured from this same left edge, so the two can't drift apart
+            int left = lastButton.Right + 10;
+            int width = bar.Right - 10 - left;
+
+            // on a narrow viewport the buttons can reach the end of the bar, and a negative width
+            // would put the right edge to the left of the left edge
+            if (width < 0)
+            {
+                width = 0;
+            }
+
+            return new Rectangle(left, bar.Top + 10, width, bar.Height - 20);
+        }
     }
 }
